The flamethrower enemy has no limit on its fire. Once it is in range, it keeps attacking until the target walks away, so a player who stays close never gets an opening.

Designers should be able to give each enemy a limit on sustained fire and a recovery time. An enemy that reaches the limit puts its flames out, stops charging and firing, and turns more slowly until the weapon is cold, with an optional visual cue. Heat should also drain during pauses in the attack, not vanish. Enemies without a limit must behave exactly as today.

The attacking branch sets the animator's attacking flag to true and calls Attack(0) on the weapon every frame it runs. The only way out of it is the distance test, toPlayer.magnitude-1 > targetDistance together with canSpin. Nothing there measures how long the enemy has been firing, so the attack has no natural end while the target stays near.

In numbers, the program sets up one of these enemies with targetDistance at 5. The exit needs a horizontal distance above 6. A player standing at 4 gives 4 - 1 = 3, which is not above 5, so the enemy fires on this frame and on every later one. The only counterplay is to leave, and a fight at close range has no rhythm.

I want a third state beside CHARGING and ATTACKING, entered when the weapon has fired for too long. A timer inside the attacking branch that merely skips the Attack call would be smaller, but the animator flag would stay true and the enemy would still look as if it were attacking. A separate state lets the flag, the flames and the turn rate all change together, and it fits the way Update already branches on currentState.

The measure is heat, counted in seconds of fire. Each attacking frame adds Time.deltaTime, capped at maxFireTime. The other choice is a plain timer that restarts whenever an attack begins, but a player could then reset it, or the enemy could dodge its own limit, by a single step out of range and back. Heat that drains gradually closes that hole: a short interruption lowers it a little and a long one clears it.

Draining uses the rate maxFireTime / coolDownTime, so a full load always takes coolDownTime seconds to go. Take a limit of 3, a cooldown of 2 and frames of 0.5 seconds. Under the present lines the player at distance 4 is attacked on every frame without end. Under the new ones the sixth attacking frame brings heat to 3 and the enemy starts cooling. Each cooling frame then removes 3 / 2 * 0.5 = 0.75, so the fourth one reaches zero and returns the enemy to CHARGING.

The same settings show the partial case. Two seconds of fire leave heat at 2. If the target then pulls away and the weapon cools for half a second, 0.75 is lost and 1.25 remains, so the next attack lasts 1.75 seconds before it overheats, not the full 3.

The drain belongs next to base.Update(), inside the check that the attack animation is not playing. That has two benefits. The weapon does not cool while the attack is still visibly finishing, and the drain comes ahead of the early returns for isPathFinding and a missing target. If it sat further down with the other branches, an enemy that lost its target while overheated would freeze hot and go on showing its cue indefinitely. For the same reason the return to CHARGING happens inside the drain and not in the cooling branch.

The overheat exit should respect canSpin, as the distance exit does. CannotSpin and CanSpin are probably driven by the attack animation to mark the part where the enemy must not be redirected, and I do not want to cut a blast in the middle of it. Firing can therefore run a little past the limit. The cap on heat matters here: without it, that overrun would lengthen the recovery, and the designer's number would no longer hold.

If the limit is reached on the same frame as the target gets far enough away, both exits are open. I test overheating first. Otherwise the enemy would go back to charging with a full load of heat and, after a short chase, overheat early in its next attack, which would look like a broken attack.

Entering the cooling state must really put the flames out. It clears the attacking flag at once, not on the next frame, since an early return could come first, and it calls ControlFlameFX(false). EnableFlameThrower also needs care: it is most likely called by an animation event, and the attack clip may still be playing out when the enemy overheats. It therefore ignores the call in the cooling state, or the flames could come back on during the very window the player is meant to use.

While cooling, the enemy only turns toward the target, at coolingTurnSpeed. The default of 40 degrees per second is well under the 100 used when attacking, so a player can get behind it. I leave CheckForBounce out of this branch because the enemy is not pressing forward there, and a recoil on every frame near a wall would spoil the pause. What base.Update() does meanwhile is a matter for the base class, and it keeps being called under the same animation check as before.

The limit defaults to zero, which means no overheating. That matters because the existing setup assigns targetDistance and flameThrowerParticleFX and knows nothing of heat. With zero, HeatUp returns at once, IsOverheated is false, the cooling state is never entered, and the distance exit is reached under the same condition as now. A nonzero default would quietly change the balance of every enemy already placed.

A few settings need a defined result. A cooldown of zero would divide by zero and a negative one would add heat, so the drain simply clears the heat, and the enemy recovers as soon as the attack animation is over. Setting the limit back to zero in the Inspector while an enemy is cooling takes the same path, so it cannot get stuck. The cue object is optional and is skipped when none is assigned. It has to start inactive, since it is only switched when cooling starts and ends, and its field comment says so.

A test should pin down four things. With the limit at zero, a target in range is attacked for as long as it stays. With a limit of 3, firing stops once that much fire has built up and canSpin is true, the flame children go off, and a call to EnableFlameThrower during cooling leaves them off. Recovery takes coolDownTime after the attack animation ends, including when the target is gone. Finally, leaving range briefly should shorten the next attack and not restore it to full length.

@@ -2,14 +2,16 @@
  * Drives an enemy that switches each frame between charging its target and attacking with a
  * flamethrower. While charging, it turns and moves toward the target on the horizontal plane. It
  * starts attacking once within targetDistance, and it fires the weapon every frame until the
- * target pulls away. Both states keep it pinned to the ground and make it recoil when an enemy or
- * wall is just ahead.
+ * target pulls away or, when maxFireTime is set, until the weapon overheats. While overheated, it
+ * neither charges nor fires and only turns slowly, and it charges again once the weapon is cold.
+ * Every state keeps it pinned to the ground. Charging and attacking also make it recoil when an
+ * enemy or wall is just ahead.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RangedAINewHH : EnemyAI {
-	private enum aiState{CHARGING, ATTACKING};
+	private enum aiState{CHARGING, ATTACKING, COOLING};
 	
 	private aiState currentState;
 	/// <summary>
@@ -22,6 +24,29 @@
 	
 	public GameObject flameThrowerParticleFX;
 	public float bounceMultiplier = 0.1f;
+	
+	/// <summary>
+	/// Seconds of fire the weapon takes before it overheats. Zero or less means it never does.
+	/// </summary>
+	public float maxFireTime = 0f;
+	/// <summary>
+	/// Seconds a fully heated weapon needs to get cold again.
+	/// </summary>
+	public float coolDownTime = 2f;
+	/// <summary>
+	/// Turn rate in degrees per second while overheated.
+	/// </summary>
+	public float coolingTurnSpeed = 40f;
+	/// <summary>
+	/// Optional object shown while the weapon is overheated, so the player can see the opening. It
+	/// should start out inactive.
+	/// </summary>
+	public GameObject overheatFX;
+	
+	/// <summary>
+	/// Seconds of fire the weapon currently holds as heat, from 0 to maxFireTime.
+	/// </summary>
+	private float heat;
 	
 	private void RotateTowardsPlayer(Vector3 vectorToPlayer, float rotationSpeed) {
 		Quaternion currentRotation = transform.localRotation;
@@ -88,6 +113,11 @@
 		// Base movement is skipped while the attack animation plays.
 		if( info.nameHash != attackState) {
 			base.Update();
+			
+			// Heat drains in every state but attacking. This comes before the early returns below,
+			// so the weapon also cools while path finding or without a target.
+			if(currentState != aiState.ATTACKING)
+				{ CoolDown(); }
 		}
 		
 		if (isPathFinding) return;
@@ -129,10 +159,19 @@
 		}
 		
 		
+		else if (currentState == aiState.COOLING) {
+			// He only turns here. CoolDown() sends him back to charging once the weapon is cold.
+			Vector3 toPlayer = target.transform.position - this.transform.position;
+			toPlayer.y = 0;
+			RotateTowardsPlayer(toPlayer, coolingTurnSpeed);
+		}
+		
+		
 		else if (currentState == aiState.ATTACKING) {
 			
 			GetComponent<Animator>().SetBool("attacking", true);
 			GetComponent<Enemy>().weaponObject.Attack(0);
+			HeatUp();
 
 			Vector3 toPlayer = target.transform.position - this.transform.position;
 			toPlayer.y = 0;
@@ -140,8 +179,13 @@
 			if(canSpin)
 				{ RotateTowardsPlayer(toPlayer, 100); }
 			
+			// Overheating is tested first, so a target that pulls away on the same frame does not
+			// send him back to charging with a hot weapon.
+			if(IsOverheated() && canSpin) {
+				StartCooling();
+			}
 			// Fix HH so that he keeps moving towards the player while spinning
-			if(toPlayer.magnitude-1 > targetDistance && canSpin) {
+			else if(toPlayer.magnitude-1 > targetDistance && canSpin) {
 				currentState = aiState.CHARGING;
 			}
 			
@@ -149,6 +193,48 @@
 				CheckForBounce();
 			}
 		}
+	}
+	
+	private void HeatUp() {
+		if(maxFireTime <= 0) return;
+		
+		// Capped, so an attack that outlasts the limit does not lengthen the cooldown.
+		heat = Mathf.Min(heat + Time.deltaTime, maxFireTime);
+	}
+	
+	private bool IsOverheated() {
+		return maxFireTime > 0 && heat >= maxFireTime;
+	}
+	
+	private void CoolDown() {
+		if(maxFireTime <= 0 || coolDownTime <= 0) {
+			heat = 0;
+		}
+		else {
+			// A full load of heat is gone after coolDownTime seconds, a partial one sooner.
+			heat = Mathf.Max(heat - maxFireTime / coolDownTime * Time.deltaTime, 0);
+		}
+		
+		if(currentState == aiState.COOLING && heat <= 0) {
+			StopCooling();
+		}
+	}
+	
+	private void StartCooling() {
+		currentState = aiState.COOLING;
+		GetComponent<Animator>().SetBool("attacking", false);
+		ControlFlameFX(false);
+		ShowOverheatFX(true);
+	}
+	
+	private void StopCooling() {
+		currentState = aiState.CHARGING;
+		ShowOverheatFX(false);
+	}
+	
+	private void ShowOverheatFX(bool value) {
+		if(overheatFX != null)
+			{ overheatFX.SetActive(value); }
 	}
 	
 	public void CanSpin() {
@@ -180,6 +266,10 @@
 	}
 	
 	private void EnableFlameThrower() {
+		// The attack animation may still be playing out after the weapon has overheated, and it
+		// must not relight the flames.
+		if(currentState == aiState.COOLING) return;
+		
 		ControlFlameFX(true);
 	}
 
